The helper that builds the design request also decides which furniture ids go in it, so a plain design submission has to hand it an empty list of extra ids that means nothing there. Separate collecting the placed furniture's ids from building the request, so that each submission states which ids it sends. Both requests must keep the same content, in the same order.

DesignRequest does two jobs at present. It gathers item ids, starting from a copy of itemIds and appending the id of each non-null furniture in roomData.Items.Values, and it then builds the dictionary with "challenge" and "items". Only the SubmitNUFDesign call has ids of its own to put in front. The SubmitDesign call has none, so it passes new List<int>() purely to satisfy the signature, and a reader has to open the helper to learn that the empty list is harmless and that the placed furniture is added anyway.

I want the list of ids to be decided where the submission is made. PlacedItemIds takes the room and returns the ids of what stands in it, with the null check unchanged, and DesignRequest takes a finished list and only wraps it together with challenge.WebData. The plain submission then reads as a request for the placed items, and the other one visibly starts from itemIds and appends the placed ones. Making itemIds optional with a null default would remove the empty list from the call, but it would leave both jobs in one helper and add a branch for the missing list. Folding the two submissions into one method is no better, because only one of them adds "borrowed" and "image".

Take a room whose values are furniture 12, a null and furniture 7. For the plain submission the present code copies the empty list and appends, giving "items" as 12, 7; the new code gets 12, 7 straight from PlacedItemIds. With itemIds of 30 and 31, the other submission gives 30, 31, 12, 7 today. The new lines copy 30 and 31 first and then add 12 and 7, so the result is the same. A room with only null entries yields an empty list in the first case and just 30, 31 in the second.

Two details need care. The copy of itemIds has to stay: appending directly to the argument would change the caller's list, and would add the placed ids again if the same action ran twice. The gathering also has to stay inside the returned delegate, so that the room is read when the action runs and not when it is created. The dictionary still receives "challenge" before "items", with "borrowed" and "image" following in the plain case, so the serialized request keeps its key order.

Both helpers are private to the class, so the signature change reaches only these two calls. ChallengeManager and TutorialManager use the public methods, whose parameters stay as they are. A test should pin down the order of "items" when extra ids and placed furniture are both present, the skipping of null entries, and that the list passed as itemIds has the same contents after the action has run.

@@ -99,7 +99,7 @@
             {
                 return delegate
                 {
-                    var dict = DesignRequest(challenge, roomData, new List<int>());
+                    var dict = DesignRequest(challenge, PlacedItemIds(roomData));
                     dict.Add("borrowed", roomData.GetBorrowedItems);
                     var capture = (UnityEngine.Texture2D)Engine.screen.GetScreen("RoomDesignScreen").GetComponent<RoomDesignScreen>().GetScreenCap();
                     dict.Add("image", Convert.ToBase64String(capture.EncodeToJPG()));
@@ -115,13 +115,26 @@
             {
                 return delegate
                 {
-                    Submit("SubmitNUFDesign", DesignRequest(challenge, roomData, itemIds), transaction);
+                    var items = new List<int>(itemIds);
+                    items.AddRange(PlacedItemIds(roomData));
+                    Submit("SubmitNUFDesign", DesignRequest(challenge, items), transaction);
                 };
             }
 
-            static Dictionary<string, object> DesignRequest(ChallengeData challenge, RoomData roomData, List<int> itemIds)
+            static Dictionary<string, object> DesignRequest(ChallengeData challenge, List<int> items)
             {
-                var items = new List<int>(itemIds);
+                var dict = new Dictionary<string, object>();
+                dict.Add("challenge", challenge.WebData);
+                dict.Add("items", items);
+                return dict;
+            }
+
+            /// <summary>
+            /// The ids of the furniture placed in the room; null entries are skipped.
+            /// </summary>
+            static List<int> PlacedItemIds(RoomData roomData)
+            {
+                var items = new List<int>();
                 foreach (FurnitureData furniture in roomData.Items.Values)
                 {
                     if (furniture != null)
@@ -129,10 +142,7 @@
                         items.Add(furniture.id);
                     }
                 }
-                var dict = new Dictionary<string, object>();
-                dict.Add("challenge", challenge.WebData);
-                dict.Add("items", items);
-                return dict;
+                return items;
             }
 
             static void Submit(string endpoint, Dictionary<string, object> dict, Transaction transaction)
